The three Run overloads of QuestsE01B_HerdPlayerScript only report that their behaviour is missing, and each reports once per process. After the first call, every other peer, object or actor that reaches the same overload leaves no trace, so the log cannot show how widely the script is needed. Each Run overload should report once for every distinct peer, object or actor its message names, across all instances. Repeat calls from the same one stay silent, and each overload stops after 50 reports so a busy server is not flooded. Message texts and Init reporting stay as they are.

The class is a placeholder: its Run overloads carry no game behaviour, and their only product is an ERROR entry saying that the script was reached and could not act. That entry is therefore the whole value of the class today. Each overload guards it with a static bool that is set just before logging, so the first call on any instance silences that overload on all instances until the process ends.

That guard is too coarse for what the messages say. The session overload names a peer by username and id, the object overload names an entity id, and the actor overload names the actor's entity id. Each reads like a statement about one particular caller, yet only the first caller ever gets one. Whoever decides whether this script is worth implementing learns that something touched it once, and nothing about whether that was a single object or dozens.

Take the object overload with two objects whose hex ids come out as 1A2B and 3C4D, called in the order 1A2B, 1A2B, 3C4D. Under the present lines the first call finds _stubLoggedRun2 false, sets it and logs 1A2B; the other two calls find it true and log nothing, so 3C4D never appears. Under the new lines the first call adds 1A2B to the set and logs it, the second finds it already there and stays quiet, and the third adds 3C4D and logs it. That makes two entries instead of one, with the repeat still suppressed.

The obvious smaller step is to make the flags instance fields, but that ties reporting to how often the script object is constructed, which is probably not the same thing as how many peers or objects use it. One instance could serve several peers and would name only the first, while many instances handling the same peer would repeat the same entry. Keying on the identifier that the message already prints matches the report to its content, so I keep the record static and give each overload its own set. Separate sets also mean that an actor and an object with the same id do not silence each other.

Remembering callers brings a cost the bools did not have: on a long-running server the sets and the log could both grow without end. I cap each overload at 50 distinct callers. The check looks at the count before adding, so the 50th new caller is recorded and reported, and the 51st is neither. The limit is per overload, so a flood of objects does not use up the allowance for peers. Init has no caller to distinguish, so it keeps its single flag.

Run can probably be reached from more than one thread, and a HashSet is not safe under concurrent writes, whereas a race on a bool costs at most a duplicate entry. The count check and the add therefore happen together under a lock on the set itself, which is private to the class. Logging stays outside the lock, so a slow log write does not hold up other callers. The sets hold object because the account id's type is best left alone here; boxed numbers and strings both compare by value, which is what the lookup needs.

One consequence deserves care. The identifier is now read on every call, where the old lines touched it only on the first. A call with a null session, object or actor that used to slip through silently after the first one would now throw. Such a call already throws today if it happens to come first, so I take it that callers pass real values, but the call sites should still be checked. Likewise, an empty ESMData.Scripts would now fail once for each new caller rather than once overall.

A test should pin down that two distinct objects give two entries, that a repeat gives none even through a second instance, that the 51st distinct object is silent, and that a full object set still leaves the actor overload reporting. Because the sets are static, such tests have to use ids of their own or run in a fresh process. Two of the messages say "method is yet present", evidently lacking a "not"; I leave the wording alone, since it is a separate matter and someone may be searching logs for it. The comments describing once-per-process reporting do have to change, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Answers each of the script's four entry points by doing nothing except writing one ERROR log
- * entry the first time that entry point is called. Static flags are shared by every instance, so
- * each message appears once per process rather than once per object. Dispose and the constructor
- * add no behaviour.
+ * Answers each of the script's four entry points by doing nothing except writing ERROR log
+ * entries. Init is reported the first time it is called. Each Run overload is reported once for
+ * every distinct peer, object or actor that its message names, up to a fixed number per overload.
+ * The record is static and shared by every instance, so a repeat caller stays silent on all of
+ * them. Dispose and the constructor add no behaviour.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.NetworkHandling;
@@ -16,13 +18,32 @@
     public class QuestsE01B_HerdPlayerScript : ScriptBase
     {
         /// <summary>
-        /// Each Init or Run overload has its own flag, set before logging. The first call on any
-        /// instance silences that overload on all instances.
+        /// Most distinct callers reported for one Run overload before that overload goes silent.
+        /// </summary>
+        private const int MaxReportedCallers = 50;
+
+        /// <summary>
+        /// Set before logging. The first Init call on any instance silences Init on all instances.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+
+        /// <summary>
+        /// Each Run overload has its own set of callers already reported, shared by all instances.
+        /// </summary>
+        private static readonly HashSet<object> _reportedPeers = new HashSet<object>();
+        private static readonly HashSet<object> _reportedObjects = new HashSet<object>();
+        private static readonly HashSet<object> _reportedActors = new HashSet<object>();
+
+        /// <summary>
+        /// Records the caller and returns true if it still has to be reported for its overload.
+        /// </summary>
+        private static bool ShouldReport(HashSet<object> reported, object caller)
+        {
+            lock (reported)
+            {
+                return reported.Count < MaxReportedCallers && reported.Add(caller);
+            }
+        }
 
         public override void Init()
         {
@@ -35,9 +56,8 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            if (ShouldReport(_reportedPeers, session.AccountInfo.Id))
             {
-                _stubLoggedRun = true;
                 // The message names the first script in ESMData, so ESMData needs at least one
                 // script here. The peer is identified by the session's account username and id.
                 Logging.Write(LogLevel.ERROR, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", this.ESMData.Scripts[0].Scriptname, session.AccountInfo.Username, session.AccountInfo.Id);
@@ -46,18 +66,16 @@
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            if (ShouldReport(_reportedObjects, tesObject.EntityId.ToHex()))
             {
-                _stubLoggedRun2 = true;
                 Logging.Write(LogLevel.ERROR, "Attempted to call {0} for object {1} but method is yet present.", this.ESMData.Scripts[0].Scriptname, tesObject.EntityId.ToHex());
             }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            if (ShouldReport(_reportedActors, actor.EntityId.ToHex()))
             {
-                _stubLoggedRun3 = true;
                 Logging.Write(LogLevel.ERROR, "Attempted to call {0} for actor {1} but method is yet present.", this.ESMData.Scripts[0].Scriptname, actor.EntityId.ToHex());
             }
         }
